The Excel files for a region code change can only be chosen through the file dialog. Users who already have the workbooks open in an Explorer folder must browse to them all over again. It should be possible to drag them from Explorer onto the path box. As with the dialog, a drop replaces the earlier selection. Only existing .xls and .xlsx files count; anything else in the drop is left out, and a drop with none of them changes nothing. Choosing files again, by either route, must not alter the list already handed to a run.

The selection lives in two places that have to agree: the list List_InFilePath and the text in txtTemplatePath. Today the code-behind fills them only in btnSelectInFilePath_Click, which empties both, shows the dialog and then appends every name from FileNames. If the workbooks are already in front of the user in an Explorer window, the user still has to find the same folder again in the dialog.

Dropping the files on the path box is the natural second route, because that box is where the selection is shown. The constructor already wires events by hand, for example the OnScsnfxbFinished handler that turns the run button back on. I can attach the drag handlers there too, so the feature stays in this one file and the markup needs no change.

The events need some care. As far as I can tell txtTemplatePath is an ordinary WPF text box, and such a box has drag handling of its own that is meant for text and refuses files. If I listened only to the bubbling DragOver and Drop events, the box's own handling would probably win and the user would see the forbidden cursor. So I use the preview versions, which come first, and mark them handled. DragEnter and DragOver can share one handler because both answer the same question.

I only take over when the dragged data contains a file drop. If someone drags a piece of text over the box, my handlers return at once without setting Handled, and whatever the box does with text today goes on as before.

The rule for what counts as an Excel file should follow the dialog. Its filter offers *.xls and *.xlsx, so the drop accepts those two extensions, compared without regard to case, since names like REPORT.XLS are common on Windows. I also require File.Exists, which is false for a directory, so a folder that happens to be called old.xls is not taken for a workbook.

A mixed drop needs a decision. I could reject it whole, or show a message naming the files that were skipped. Rejecting is harsh when most of the files are fine, and a modal message during a drop tends to hold up the source window until it is closed. Taking the Excel files and leaving out the rest is enough, because the path box immediately shows what was accepted. If nothing qualifies, the cursor shows no drop, and the drop handler leaves the selection alone in any case.

Should a drop add to the selection or replace it? The dialog replaces: the present click handler clears the list and the text before it opens. Two routes with different rules for the same box would be confusing, so a drop replaces too. Anyone who wants files from one folder can select them together and drag them in one go.

With two routes I do not want two copies of the code that fills the list and builds the text. I move that into SetInFilePath, which takes any sequence of paths. The click handler calls it once with an empty array before the dialog and once with FileNames afterwards. The first call matters, because it preserves the behaviour that a cancelled dialog leaves both the list and the box empty. In that case FileNames is empty as well, so the second call simply writes the same empty state again.

There is a point about shared state that the new route makes more pressing. The comment on the field says ScsnfxbCommand passes the list on as it stands, so a run holds the very object the click handler later empties with Clear. Opening the dialog during a run can therefore pull the paths out from under the background thread. Dropping files is even easier to do absent-mindedly while waiting. SetInFilePath therefore assigns a new List each time instead of clearing the old one. The object a run has been handed is not touched again, and the new choice counts for the next run. I could instead refuse drops while the run button is disabled, but that would leave the same hazard open through the dialog.

Take a concrete case with the dialog. The user picks D:\in\a.xls and D:\in\b.xls. The present loop adds both to the list and the box reads "D:\in\a.xls；D:\in\b.xls；". Under the new lines the list holds the same two paths in the same order and the box shows the same text, including the full-width semicolon after the last name. The one difference is that Text is now set once with the finished string, where it was appended to for each file. Then suppose the user opens the dialog again during a run that was handed that list. Today the list drops to zero entries as soon as the button is clicked; with the new lines it still holds two, and the field points to a different, empty list.

Now the drop. The user drags D:\in\a.xls, D:\in\notes.txt and D:\in\C.XLSX onto the box. Today none of this reaches List_InFilePath, since only the click handler writes to it. Under the new lines the list becomes D:\in\a.xls and D:\in\C.XLSX, in the order the drop data gives them, and the box shows "D:\in\a.xls；D:\in\C.XLSX；". If only notes.txt is dragged, the effect is None and an earlier selection of a.xls stays where it was.

The null state also needs a thought. The field is null until the first click, and the code that receives it presumably copes with that, because a run without any file can be started today. I keep this: nothing assigns the list in the constructor, and a drop with no usable file does not assign it either. The first accepted drop, like the first click, makes it non-null. The comment on the field has to say so, and the summary at the top of the file should mention the second route.

Some limits remain. The extension and existence checks run on every drag-over event, which is trivial for a handful of local files but could feel slow for many files on a poor network share. I accept that to keep one rule for the cursor and the drop. Whether the markup leaves txtTemplatePath enabled still has to be checked, since a disabled box would probably get no drag events; a read-only one should be fine. Windows also blocks drags from a normal Explorer into an elevated process, and nothing here changes that.

A test should pin down the filter first: lower and upper case extensions, a text file, a path that does not exist, and a directory with an .xls name. Next comes the selection itself: a drop after a dialog pick leaves only the dropped files, a drop with no Excel files leaves the previous pick, and a cancelled dialog still empties both. Last, a reference to the list taken before a second selection must keep its entries afterwards. Dragging plain text over the box is worth a try by hand, to confirm that it behaves as it did.

@@ -5,6 +5,8 @@
  * and handing the level, the code and the picked Excel paths to scsnfxbViewModel. Both the run and
  * the export show the shared loading indicator through the dispatcher while the background thread
  * works. The run's finally step raises OnScsnfxbFinished, which turns the button back on.
+ * The Excel files are picked in the file dialog or dropped from Explorer onto the path box; both
+ * ways go through SetInFilePath.
  */
 using log4net;
 using System;
@@ -50,8 +52,9 @@
             get { return cboLastYearAccount.SelectedComparedSetting; }
         }
         /// <summary>
-        /// Stays null until the file button is first clicked, and ScsnfxbCommand passes it on as it
-        /// stands.
+        /// Stays null until the file button is first clicked or an Excel file is first dropped, and
+        /// ScsnfxbCommand passes it on as it stands. A new selection brings a new list and never
+        /// changes the old one, which a run may still be reading.
         /// </summary>
         List<string> List_InFilePath;
         public RegionCodeChangeView()
@@ -74,6 +77,12 @@
             // This runs inside the dispatcher call in ScsnfxbCommand's finally block, so the
             // button comes back on the UI thread after success, an error or an early return.
             OnScsnfxbFinished += () => btnScsnfxb.IsEnabled = true;
+            // The preview events come before the text box's own drag handling, which is meant for
+            // text and would refuse files.
+            txtTemplatePath.AllowDrop = true;
+            txtTemplatePath.PreviewDragEnter += txtTemplatePath_PreviewDragOver;
+            txtTemplatePath.PreviewDragOver += txtTemplatePath_PreviewDragOver;
+            txtTemplatePath.PreviewDrop += txtTemplatePath_PreviewDrop;
         }
 
         public event Action OnScsnfxbFinished;
@@ -158,15 +167,7 @@
         private void btnSelectInFilePath_Click(object sender, RoutedEventArgs e)
         {
             
-            if (List_InFilePath == null)
-            {
-                List_InFilePath = new List<string>();
-            }
-            else
-            {
-                List_InFilePath.Clear();
-            }
-            txtTemplatePath.Text = string.Empty;
+            SetInFilePath(new string[0]);
             OpenFileDialog openFileDialog;
             openFileDialog = new OpenFileDialog();
             openFileDialog.Filter = "Execl files (*.xls)|*.xls|Execl files (*.xlsx)|*.xlsx";
@@ -178,18 +179,8 @@
             openFileDialog.Title = "导入excel文件";
             openFileDialog.ShowDialog();
             // The result of ShowDialog is not checked; a cancelled dialog returns an empty
-            // FileNames array, so this loop adds nothing.
-            if (openFileDialog.FileNames.Length > 0)
-            {
-                for (int i = 0; i < openFileDialog.FileNames.Length; i++)
-                {
-                    List_InFilePath.Add(openFileDialog.FileNames[i]);
-                    // Each name gets a full-width semicolon after it, so two picks show as
-                    // "a.xls；b.xls；".
-                    this.txtTemplatePath.Text += openFileDialog.FileNames[i] + "；";
-
-                }
-            }
+            // FileNames array, so the selection stays empty.
+            SetInFilePath(openFileDialog.FileNames);
        
         }
 
@@ -280,6 +271,85 @@
                 return;
             }
         }
+        /// <summary>
+        /// Puts a new selection in place of the earlier one, both in the list and in the text box.
+        /// </summary>
+        private void SetInFilePath(IEnumerable<string> files)
+        {
+            // Always a new list: a run in progress keeps the one it was handed.
+            List_InFilePath = new List<string>(files);
+            string shownText = string.Empty;
+            foreach (string file in List_InFilePath)
+            {
+                // Each name gets a full-width semicolon after it, so two files show as
+                // "a.xls；b.xls；".
+                shownText += file + "；";
+            }
+            txtTemplatePath.Text = shownText;
+        }
+
+        /// <summary>
+        /// Shows the copy cursor when the dragged files include an Excel file. Serves both
+        /// PreviewDragEnter and PreviewDragOver.
+        /// </summary>
+        private void txtTemplatePath_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Dragged text and other data are left to the text box itself.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Effects = GetDroppedExcelFiles(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Replaces the earlier selection with the dropped Excel files; a drop without any leaves
+        /// the selection as it is.
+        /// </summary>
+        private void txtTemplatePath_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Handled = true;
+            List<string> files = GetDroppedExcelFiles(e.Data);
+            if (files.Count > 0)
+            {
+                SetInFilePath(files);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dropped files with the extensions the file dialog offers. Folders and other
+        /// files are left out.
+        /// </summary>
+        private static List<string> GetDroppedExcelFiles(IDataObject data)
+        {
+            List<string> files = new List<string>();
+            string[] dropped = data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null)
+            {
+                return files;
+            }
+            foreach (string path in dropped)
+            {
+                // File.Exists is false for a folder, even one named like a workbook.
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
+                string extension = System.IO.Path.GetExtension(path);
+                if (string.Equals(extension, ".xls", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase))
+                {
+                    files.Add(path);
+                }
+            }
+            return files;
+        }
+
         private static readonly ILog log = LogManager.GetLogger(typeof(RegionCodeChangeView));
     }
 }
